The backup tests spell out the same status read four times and the same test-restore call twice, so the address and body type are repeated wherever they are needed. State each request once, with every check and the order of calls unchanged, so the tests are easier to keep right.

The status read `(await admin.GetFromJsonAsync<BackupStatusDto>("/api/backup"))!` stands once in the test that runs a backup and three times in `SetUpBackupsAsync`: on entry, after the password is set, and as the return value. The test-restore post also appears twice in a row, and the two copies differ only in the password. None of this is wrong, but the repeated address, type argument and null-forgiving operator hide what matters in each step, and a change to either request has to be made in several places.

I give each request one small private helper beside `SetUpBackupsAsync`. I considered having that method serve as the general way to get the status, since it already returns one, but it also saves the daily time, so calling it after the backup run would add a write that the test does not make today. A plain read is the right piece to share. For the restore call I pass the whole `BackupDto` rather than its id, because the test already holds that object in `made` and the address only needs `made.Id`. The helper returns the raw response, since one caller reads an error code from it and the other reads a `RestoreCheckDto`.

The requests sent stay the same. With "wrong password!" the present line posts a `TestRestoreRequest` holding that text to the backup's test-restore address, and the new line does exactly that through the helper, so `backup_password_wrong` is still the expected code. With `BackupPassword` the check still has to report `Ok`. In the setup, an unconfigured server is still read three times and a configured one twice.

The second read inside the `Configured` branch has to stay, because the settings save sends `status.Version` and setting the password probably moves it. I therefore do not fold the reads together or keep a status around. No new case is needed: the existing assertions already pin both requests, and all of them remain.

@@ -221,16 +221,16 @@
         var made = (await run.Content.ReadFromJsonAsync<BackupDto>())!;
         Assert.Equal("ok", made.Status);
         Assert.True(File.Exists(Path.Combine(f.BackupFolder, made.FileName)));
-        status = (await admin.GetFromJsonAsync<BackupStatusDto>("/api/backup"))!;
+        status = await BackupStatusAsync(admin);
         // The new backup is listed first, and LastOk is now set.
         Assert.Equal(made.Id, status.Backups.First().Id);
         Assert.NotNull(status.LastOk);
 
         // A test restore with the wrong password is refused as backup_password_wrong. With the
         // right password the check reports Ok.
-        var wrong = await admin.PostAsJsonAsync($"/api/backup/{made.Id}/test-restore", new TestRestoreRequest("wrong password!"));
+        var wrong = await TestRestoreAsync(admin, made, "wrong password!");
         Assert.Equal("backup_password_wrong", await Code(wrong));
-        var check = await admin.PostAsJsonAsync($"/api/backup/{made.Id}/test-restore", new TestRestoreRequest(BackupPassword));
+        var check = await TestRestoreAsync(admin, made, BackupPassword);
         Assert.True((await check.Content.ReadFromJsonAsync<RestoreCheckDto>())!.Ok);
     }
 
@@ -279,7 +279,7 @@
     {
         // Configured says whether a backup password already exists. Two tests call this method,
         // and the password step runs only for whichever comes first.
-        var status = (await admin.GetFromJsonAsync<BackupStatusDto>("/api/backup"))!;
+        var status = await BackupStatusAsync(admin);
         if (!status.Configured)
         {
             // The five-character password "short" is refused with backup_password_too_short.
@@ -288,12 +288,20 @@
             Assert.Equal(HttpStatusCode.NoContent,
                 (await admin.PostAsJsonAsync("/api/backup/password", new SetBackupPasswordRequest(BackupPassword, null))).StatusCode);
             // The status is read again so that the settings save sends its current Version.
-            status = (await admin.GetFromJsonAsync<BackupStatusDto>("/api/backup"))!;
+            status = await BackupStatusAsync(admin);
         }
         var saved = await admin.PutAsJsonAsync("/api/backup/settings", new SaveBackupSettingsRequest("02:30", null, status.Version));
         Assert.Equal(HttpStatusCode.NoContent, saved.StatusCode);
-        return (await admin.GetFromJsonAsync<BackupStatusDto>("/api/backup"))!;
-    }
+        return await BackupStatusAsync(admin);
+    }
+
+    /// <summary>Reads the backup status as the server has it now.</summary>
+    private static async Task<BackupStatusDto> BackupStatusAsync(HttpClient admin) =>
+        (await admin.GetFromJsonAsync<BackupStatusDto>("/api/backup"))!;
+
+    /// <summary>Asks for a test restore of one backup with the given password.</summary>
+    private static Task<HttpResponseMessage> TestRestoreAsync(HttpClient admin, BackupDto backup, string password) =>
+        admin.PostAsJsonAsync($"/api/backup/{backup.Id}/test-restore", new TestRestoreRequest(password));
 
     /// <summary>Runs the built server (Lab.Api.dll) in one of its command-line modes.</summary>
     private async Task<(int Code, string Output)> RunServerAsync(string connection, string? input, params string[] args)
